Saving a PedBilancioNove item should treat unset values the same way whether the row is new or already exists. Today the first save runs the item's values through the empty-value conversion, but an update binds them raw, so an item with a null text field can be inserted and then fails when saved again. The missing-date rule has the opposite gap: only updates store NULL for a date that was never set. Both kinds of save should store the same thing for the same item, including NULL for an unset date, so that a visit can be reopened and saved reliably.

The two write methods disagree about what an unset value is. In inserisci the item's values go through database.CheckNull with "-1232356" as second argument. In modifica the same properties are assigned directly to the parameter, and only DataComp gets any treatment of its own. The comment there even says so: "Unlike inserisci, values are assigned as they are, without database.CheckNull". Nothing in that block gives a reason for the difference, and I can't think of one that would help a caller.

The consequence for text is concrete. When a SqlParameter's Value is a plain null, SqlClient does not send SQL NULL; it treats the parameter as not supplied, and SQL Server rejects the statement because it expects that parameter. An explicit DBNull.Value is what stores NULL. So one null string among Peso, ElemRil, ProblemiAttuali or any other text property is enough to make the whole update throw, and none of the other columns get written either.

Take an item whose uid already has a row, with peso null and codice "A1234". Under the present lines the Peso parameter gets null and the update fails with an SqlException about a parameter that was not supplied. With the conversion applied, Peso gets database.CheckNull(null, "-1232356"), which by its name and its use on the insert side should give DBNull.Value, so the row is updated and Peso becomes NULL. The codice value is an ordinary string and should come through unchanged.

This is easy to miss while testing, because items read back from the table never carry null strings. The reading code copies text with ToString, and a NULL column yields "" there, so loading, changing and saving works. The failure needs an item built fresh, for instance from form input with some fields left out, carrying the uid of an existing visit. PedBilancioNove hands the item it receives straight to base_Salva, so whatever its callers leave null arrives here as null.

The numeric columns probably have a quieter version of the same problem. The second argument "-1232356" looks like a marker for "no value". If that is how CheckNull reads it, an item with carie set to -1232356 stores NULL when inserted, while an update writes the number -1232356 into the Carie column as though it were a real answer. I still have to confirm that reading in CheckNull itself, but in either case the two paths should give the same outcome for the same item.

The date goes the other way round. The update side maps DateTime.MinValue to DBNull.Value, which is right, because the reading code leaves datacomp at that value when DataComp is NULL. The insert side only calls database.CheckNull(item.datacomp, "-1232356"). That marker is not a date, so the minimum date probably passes through untouched, and a parameter of SqlDbType.DateTime cannot hold year 1, since the SQL Server type starts in 1753. With datacomp at 0001-01-01 the insert would then fail with an overflow; with the shared rule it sends DBNull.Value.

The smallest repair would be to wrap each assignment in modifica in CheckNull and copy the date test into inserisci. That fixes today's symptoms but leaves two long lists of assignments that must agree by hand, and that arrangement is precisely how they came to differ. I prefer one private method, impostaValori, that sets the values for both commands. The insert's list of assignments becomes its body, since it already has the conversion I want, and modifica calls it in place of its own list.

The DataComp rule in the shared method combines the two existing ones: the minimum date becomes DBNull.Value, and any other date still goes through CheckNull as the insert does now. The cast of DBNull.Value to object stays, so that the conditional expression has a common type. A real date such as 2024-03-05 should reach the database the same way from either path, assuming CheckNull hands back a value that is not its marker.

I keep UID out of the shared method. For an insert it is a stored column and goes through CheckNull as it does today; for an update it is only the key in the WHERE clause, and it should be the exact Guid base_Salva looked up. If CheckNull happened to treat Guid.Empty as empty, sending the key through it would turn the condition into a comparison with NULL, which matches no row, and the update would return false. Binding item.uid directly there, as the present code does, avoids depending on that.

USER_UPDATE does belong in the shared method, because both methods already set it from Global.CodiceMedicoLogin in the same way. The behaviour stays as it is: the user recorded is the one logged in at save time, and an update replaces the earlier one. I leave that value outside CheckNull, since neither path converts it now and a missing login is a separate question from an unset field on the visit.

One effect deserves a check before I rely on it. If CheckNull also converts an empty string, an update that stores "" today will store NULL from now on, as an insert already does. Anything that reads the row through this class still gets "" for a NULL text column, so the objects returned would not differ; a query run directly on the table could tell the two apart. I think that is the right result, because matching what a first save stores is the whole aim, but it is worth knowing.

The rest of the contract holds. The shared method takes the command as an ordinary argument, which is enough because it only sets values on the existing parameter collection; the ref is needed only where the command goes to database.Execute. Both methods still reduce that result to a bool by comparing it with zero, and exceptions still reach the caller of base_Salva. The parameter names and declared sizes are left alone, so each command carries the same set of parameters as before. Rows that may already hold a stray marker number are not repaired unless someone saves them again with proper values.

Several comments need to follow. The one in modifica that says where a new column must be added has to mention the shared method, since a declared parameter with no value would fail in the same way as a null one. The remark beside the DataComp read credits modifica alone with turning the minimum date back into NULL, which would no longer be accurate. The summary at the top of the class should also say where the two writes get their values.

A test should save one item twice under the same uid, with peso null and datacomp at DateTime.MinValue, and expect both calls to return true and both columns to be NULL after each. A second case should set carie to -1232356 and compare the stored Carie after the insert and after the update; they must be equal. A third should save a fully filled item twice, with a changed codice the second time, and check that the ordinary values and the new Codice arrive intact, and that no second row appears for that UID.

@@ -5,8 +5,9 @@
  * Rows read back are turned into objects by drToDataField, which is shared by base_getItem and
  * base_getList. base_Salva is the single write entry point: it checks the item, looks it up by UID
  * with base_getItem, then calls inserisci when nothing is found and modifica otherwise. Both
- * writes stamp TIME_UPDATE and TIME_SINC with the server clock, and set USER_UPDATE from
- * Global.CodiceMedicoLogin.
+ * writes stamp TIME_UPDATE and TIME_SINC with the server clock and take every other column but UID
+ * from impostaValori, so an item is stored the same way by an insert and by an update;
+ * USER_UPDATE is set there too, from Global.CodiceMedicoLogin.
  */
 using System;
 using System.Data.SqlClient;
@@ -164,12 +165,30 @@
 		// sent with at most that many.
 		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 		
-        // Every value here passes through database.CheckNull with the same second argument, so any
-        // conversion of empty values is decided inside that method and applies to all columns
-        // alike.
+        // UID is a stored column only here; modifica uses it just to find the row, so each method
+        // sets it by itself.
         cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
+        impostaValori(cmd, item);
+
+        // The row count, or whatever database.Execute returns, is reduced to a bool; an exception
+        // raised while the command runs is not caught here and reaches the caller of base_Salva.
+        return (database.Execute(ref cmd) != 0);
+    }
+
+    /// <summary>
+    /// Sets the value of every parameter that inserisci and modifica have in common, which is all
+    /// of them except UID. The parameters must already be declared on cmd. Keeping the values in
+    /// one place makes an unset property end up in the table in the same form on both writes.
+    /// </summary>
+    private void impostaValori(SqlCommand cmd, dati_PedBilancioNove item)
+    {
+        // Every item value passes through database.CheckNull with the same second argument, so
+        // the conversion of empty values is decided inside that method; a null assigned directly
+        // would count as a parameter that was not supplied and make the command fail.
         cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-        cmd.Parameters["DataComp"].Value = database.CheckNull(item.datacomp, "-1232356");
+        // DateTime.MinValue is the value drToDataField leaves when DataComp was NULL, and it is
+        // outside the range of a SQL Server datetime, so it is stored as NULL.
+        cmd.Parameters["DataComp"].Value = (item.datacomp == DateTime.MinValue) ? (object)DBNull.Value : database.CheckNull(item.datacomp, "-1232356");
         cmd.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
         cmd.Parameters["PercPeso"].Value = database.CheckNull(item.percpeso, "-1232356");
         cmd.Parameters["Lunghezza"].Value = database.CheckNull(item.lunghezza, "-1232356");
@@ -211,12 +230,9 @@
         cmd.Parameters["Ricoveri"].Value = database.CheckNull(item.ricoveri, "-1232356");
         cmd.Parameters["RicoveriNota"].Value = database.CheckNull(item.ricoverinota, "-1232356");
 		// USER_UPDATE comes from Global.CodiceMedicoLogin and not from the item, so the stored
-		// user is whoever is logged in at save time.
+		// user is whoever is logged in at save time; an update replaces the previous one, whoever
+		// created the row.
 		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-
-        // The row count, or whatever database.Execute returns, is reduced to a bool; an exception
-        // raised while the command runs is not caught here and reaches the caller of base_Salva.
-        return (database.Execute(ref cmd) != 0);
     }
 
     /// <summary>
@@ -232,7 +248,8 @@
 				[Codice] = @Codice, [DataComp] = @DataComp, [Peso] = @Peso, [PercPeso] = @PercPeso, [Lunghezza] = @Lunghezza, [PercLunghezza] = @PercLunghezza, [BMI] = @BMI, [PercBMI] = @PercBMI, [Pressione] = @Pressione, [EsamOb] = @EsamOb, [ElemRil] = @ElemRil, [Carie] = @Carie, [Dent] = @Dent, [Nott] = @Nott, [Podoscopia] = @Podoscopia, [PodoscopiaEseguita] = @PodoscopiaEseguita, [PodoscopiaNota] = @PodoscopiaNota, [Scoliometria] = @Scoliometria, [ScoliometriaEseguita] = @ScoliometriaEseguita, [ScoliometriaNota] = @ScoliometriaNota, [SvilPsicMot] = @SvilPsicMot, [SvilPsicMotNota] = @SvilPsicMotNota, [DiffScol] = @DiffScol, [DiffScolNota] = @DiffScolNota, [ConsSpec] = @ConsSpec, [ConsSpecNota] = @ConsSpecNota, [Sostegno] = @Sostegno, [attFisica] = @attFisica, [AutoTrasp] = @AutoTrasp, [Ustioni] = @Ustioni, [Casco] = @Casco, [PromAlimSana] = @PromAlimSana, [TV] = @TV, [TempiTVPC] = @TempiTVPC, [Conclusione] = @Conclusione, [ProblemiAttuali] = @ProblemiAttuali, [ProblemiUltimo] = @ProblemiUltimo, [ProblemiCronici] = @ProblemiCronici, [Soccorso] = @Soccorso, [SoccorsoNota] = @SoccorsoNota, [Ricoveri] = @Ricoveri, [RicoveriNota] = @RicoveriNota, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
         // The parameter list and sizes repeat those in inserisci one for one; a column added to
-        // the table has to be added in both methods and in drToDataField.
+        // the table has to be declared in both methods, given its value in impostaValori and read
+        // in drToDataField.
         cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
         cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
         cmd.Parameters.Add("DataComp", SqlDbType.DateTime, 16);
@@ -278,57 +295,10 @@
         cmd.Parameters.Add("RicoveriNota", SqlDbType.VarChar, 255);
 		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 
-        // Unlike inserisci, values are assigned as they are, without database.CheckNull; DataComp
-        // is the only column given its own empty-value handling.
+        // UID only selects the row here, so it is bound as it is; the columns being written get
+        // the same values inserisci would store for this item.
         cmd.Parameters["UID"].Value = item.uid;
-        cmd.Parameters["Codice"].Value = item.codice;
-        // DateTime.MinValue is the value drToDataField leaves when DataComp was NULL, so a row
-        // read with a NULL date and saved again keeps NULL there instead of storing the minimum
-        // date.
-        cmd.Parameters["DataComp"].Value = (item.datacomp == DateTime.MinValue) ? (object)DBNull.Value : item.datacomp;
-        cmd.Parameters["Peso"].Value = item.peso;
-        cmd.Parameters["PercPeso"].Value = item.percpeso;
-        cmd.Parameters["Lunghezza"].Value = item.lunghezza;
-        cmd.Parameters["PercLunghezza"].Value = item.perclunghezza;
-        cmd.Parameters["BMI"].Value = item.bmi;
-        cmd.Parameters["PercBMI"].Value = item.percbmi;
-        cmd.Parameters["Pressione"].Value = item.pressione;
-        cmd.Parameters["EsamOb"].Value = item.esamob;
-        cmd.Parameters["ElemRil"].Value = item.elemril;
-        cmd.Parameters["Carie"].Value = item.carie;
-        cmd.Parameters["Dent"].Value = item.dent;
-        cmd.Parameters["Nott"].Value = item.nott;
-        cmd.Parameters["Podoscopia"].Value = item.podoscopia;
-        cmd.Parameters["PodoscopiaEseguita"].Value = item.podoscopiaeseguita;
-        cmd.Parameters["PodoscopiaNota"].Value = item.podoscopianota;
-        cmd.Parameters["Scoliometria"].Value = item.scoliometria;
-        cmd.Parameters["ScoliometriaEseguita"].Value = item.scoliometriaeseguita;
-        cmd.Parameters["ScoliometriaNota"].Value = item.scoliometrianota;
-        cmd.Parameters["SvilPsicMot"].Value = item.svilpsicmot;
-        cmd.Parameters["SvilPsicMotNota"].Value = item.svilpsicmotnota;
-        cmd.Parameters["DiffScol"].Value = item.diffscol;
-        cmd.Parameters["DiffScolNota"].Value = item.diffscolnota;
-        cmd.Parameters["ConsSpec"].Value = item.consspec;
-        cmd.Parameters["ConsSpecNota"].Value = item.consspecnota;
-        cmd.Parameters["Sostegno"].Value = item.sostegno;
-        cmd.Parameters["attFisica"].Value = item.attfisica;
-        cmd.Parameters["AutoTrasp"].Value = item.autotrasp;
-        cmd.Parameters["Ustioni"].Value = item.ustioni;
-        cmd.Parameters["Casco"].Value = item.casco;
-        cmd.Parameters["PromAlimSana"].Value = item.promalimsana;
-        cmd.Parameters["TV"].Value = item.tv;
-        cmd.Parameters["TempiTVPC"].Value = item.tempitvpc;
-        cmd.Parameters["Conclusione"].Value = item.conclusione;
-        cmd.Parameters["ProblemiAttuali"].Value = item.problemiattuali;
-        cmd.Parameters["ProblemiUltimo"].Value = item.problemiultimo;
-        cmd.Parameters["ProblemiCronici"].Value = item.problemicronici;
-        cmd.Parameters["Soccorso"].Value = item.soccorso;
-        cmd.Parameters["SoccorsoNota"].Value = item.soccorsonota;
-        cmd.Parameters["Ricoveri"].Value = item.ricoveri;
-        cmd.Parameters["RicoveriNota"].Value = item.ricoverinota;
-		// The current login replaces the previous USER_UPDATE on every update, whoever created the
-		// row.
-		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+        impostaValori(cmd, item);
 
         // A zero result, for example when no row has this UID, gives false.
         return (database.Execute(ref cmd) != 0);
@@ -349,8 +319,8 @@
         // For a NULL text column, DBNull.ToString() yields an empty string, so string properties
         // come back as "" and never as null.
         item.codice = dr["Codice"].ToString();
-        // A NULL DataComp leaves datacomp at DateTime.MinValue, which modifica later turns back
-        // into NULL.
+        // A NULL DataComp leaves datacomp at DateTime.MinValue, which impostaValori later turns
+        // back into NULL when the item is saved.
         if (dr["DataComp"] != DBNull.Value) { item.datacomp = System.Convert.ToDateTime(dr["DataComp"]); }
         item.peso = dr["Peso"].ToString();
         item.percpeso = dr["PercPeso"].ToString();
